The turning panel's code-behind repeats the same dozen lines in each of its four Loaded handlers: the same view-model check, the same identical trace text, then CanExecute and Execute on one command. The copies can drift apart, and a fifth element would mean a fifth copy. The trace is also the same for every element, so the log cannot say which load went unforwarded. I want all four handlers to share one forwarding path and the trace to name the element. The emergency button must keep passing the routed event's source, and nothing else may change.

Each of the four handlers in the code-behind, OnEmergencyButtonLoadedEvent, OnLedLoadedEvent, OnMcpButtonControlLoadedEvent and OnRotarySwitchControlLoadedEvent, is the same block. It checks _viewModel for null, traces "Can't access view model!" at the Err level and returns. Otherwise it asks one command on the view model whether it can execute with a parameter, and executes it if so. Only two things differ between the handlers: which command property they read, and whether the parameter is sender or e.Source. The emergency button is the only one that uses e.Source.

That duplication is the real weakness. The policy for forwarding a Loaded event now exists in four places. Changing it, for example how the missing view model is reported, means changing four blocks the same way. A new panel element means copying the block a fifth time. The trace text is also identical in all four places. When several elements load against a panel built without a view model, the log gets the same line several times and says nothing about which elements were affected.

I want one private routine that holds that policy. It takes a short element description for the trace, a selector that picks the command from the view model, and the parameter to pass. It checks _viewModel, and if that is null it traces the same prefix with the element named. Otherwise it resolves the command once and runs CanExecute and then Execute with the given parameter. Each handler body then becomes one call. The handler still chooses sender or e.Source, so the emergency button's difference stays where it is decided and keeps its explanatory comment.

The code itself suggests a simpler signature that takes the command object directly. That does not work here. Reading _viewModel.EmergencyButtonLoadedCommand before the null check would throw a NullReferenceException when the view model is missing, and today that case is traced and tolerated. Deferring the lookup behind a Func that receives the view model keeps the current order of checks: the null test first, the property access second. The selector returns ICommand. CanExecute(object) and Execute(object) are both ICommand members, so the command properties are probably declared as ICommand or a type that implements it, and the lambdas convert implicitly. This needs two new imports, System for Func and System.Windows.Input for ICommand. VCTracer.Trace already takes a string message, and a concatenated string is still a string, so that call keeps its form.

The resolved command is held in a local, so the property getter runs once per event instead of up to twice. That also guarantees that CanExecute and Execute are asked of the same instance, which the old code only assumed. With a view model whose getters return a stable command, behaviour is unchanged.

Two examples show the effect. With a null view model and the LED loading, the current code traces "Can't access view model!". The new code traces "Can't access view model! The LED Loaded event is not forwarded." and returns the same way. With a real view model and an MCP button loading whose command's CanExecute(sender) is true, both versions call McpButtonControlLoadedCommand.Execute(sender) once. If CanExecute is false, both do nothing. For the emergency button both pass e.Source to CanExecute and Execute.

The only change a caller or operator would notice is the longer trace message. The Err level and the leading "Can't access view model!" text stay, so anyone searching the log for that prefix still finds it. The class's public shape does not change: the constructor still takes IVMxIOMCPViewletViewModel and still sets DataContext, so the component that builds a VMxIOMCPTurningUI from its ViewModel when the MCP type is not MPP483 keeps working. The handler names and signatures stay too, which matters because the XAML probably attaches them by name.

Two comments also need updating. The file header describes what each handler does on a missing view model, and it should now say that the handlers share one routine and that the trace names the element. The field comment says every handler tests _viewModel first, which becomes false. Now the shared routine tests it before touching any command. Both must be corrected in the same change.

A test would build the control with a fake view model whose four commands record CanExecute and Execute calls. It would raise Loaded on each element and assert that the LED, MCP button and rotary switch commands receive the sender, and that the emergency button command receives the event source. It should cover a command that refuses CanExecute and check that Execute is never called. It should also build the control with a null view model, raise each Loaded event, and check that nothing throws and that one Err trace per element appears, each naming its element.

@@ -1,11 +1,14 @@
 /*
  * Connects the turning panel's XAML-attached Loaded events to commands on the injected view model,
  * which is also the data context for bindings. Each handler hands the loaded element to its
- * command when CanExecute allows it. If no view model was supplied, the handler traces an error
- * and does nothing else.
+ * command when CanExecute allows it; all of them go through one forwarding routine. If no view
+ * model was supplied, the handler traces an error naming the element whose Loaded event went
+ * unforwarded and does nothing else.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Set once in the constructor. The constructor does not check its argument, so this can be
-		/// null, which is why every handler tests it first.
+		/// null, which is why the shared forwarding routine tests it before touching any command.
 		/// </summary>
 		private readonly IVMxIOMCPViewletViewModel _viewModel;
 
@@ -26,58 +29,45 @@
 			DataContext = mcpViewModel;
 		}
 
-		private void OnEmergencyButtonLoadedEvent(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Forwards one element's Loaded event to the command picked from the view model. The command
+		/// is only looked up once the view model is known to exist, and it is resolved once so that
+		/// CanExecute and Execute are asked of the same instance.
+		/// </summary>
+		private void ForwardLoadedEvent(string elementName, Func<IVMxIOMCPViewletViewModel, ICommand> selectCommand, object parameter)
 		{
 			if (_viewModel == null)
 			{
-				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
+				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model! The " + elementName + " Loaded event is not forwarded.");
 				return;
 			}
+			ICommand command = selectCommand(_viewModel);
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
+
+		private void OnEmergencyButtonLoadedEvent(object sender, RoutedEventArgs e)
+		{
 			// Unlike the other handlers, this one passes the routed event's Source to the command
 			// rather than sender.
-			if (_viewModel.EmergencyButtonLoadedCommand.CanExecute(e.Source))
-			{
-				_viewModel.EmergencyButtonLoadedCommand.Execute(e.Source);
-			}
+			ForwardLoadedEvent("emergency button", vm => vm.EmergencyButtonLoadedCommand, e.Source);
 		}
 
 		private void OnLedLoadedEvent(object sender, RoutedEventArgs e)
 		{
-			if (_viewModel == null)
-			{
-				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
-				return;
-			}
-			if (_viewModel.LedLoadedCommand.CanExecute(sender))
-			{
-				_viewModel.LedLoadedCommand.Execute(sender);
-			}
+			ForwardLoadedEvent("LED", vm => vm.LedLoadedCommand, sender);
 		}
 
 		private void OnMcpButtonControlLoadedEvent(object sender, RoutedEventArgs e)
 		{
-			if (_viewModel == null)
-			{
-				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
-				return;
-			}
-			if (_viewModel.McpButtonControlLoadedCommand.CanExecute(sender))
-			{
-				_viewModel.McpButtonControlLoadedCommand.Execute(sender);
-			}
+			ForwardLoadedEvent("MCP button", vm => vm.McpButtonControlLoadedCommand, sender);
 		}
 
 		private void OnRotarySwitchControlLoadedEvent(object sender, RoutedEventArgs e)
 		{
-			if (_viewModel == null)
-			{
-				VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!");
-				return;
-			}
-			if (_viewModel.RotarySwitchControlLoadedCommand.CanExecute(sender))
-			{
-				_viewModel.RotarySwitchControlLoadedCommand.Execute(sender);
-			}
+			ForwardLoadedEvent("rotary switch", vm => vm.RotarySwitchControlLoadedCommand, sender);
 		}
 	}
 }
